Setting the status of a person-external record leaves its update date at whatever it was, so every caller that changes a status has to remember a second assignment. One that forgets leaves a row whose status is newer than its date claims. Let whoever constructs a record opt in, by supplying the source of the current time, to having the update date move when the status is set to a different value. Setting the same status again must not move it. It should be possible to ask a record which way it behaves. Records constructed as today must behave exactly as they do now.

The Status setter does one thing: it writes the value to the Status field of the data object. Nothing in it touches the update date. The header comment says as much in its own way, since it lists the status and both dates as things that can be set, with no link between them. A caller who marks a link as revoked therefore has to write two properties, and the type gives no hint that the second is expected. Forgetting it raises no error; the record just carries a date that belongs to an earlier state.

A concrete case shows it. Take a record whose Status is "Active" and whose update date is 1 March 2015. Under the present setter, assigning "Revoked" on 10 April gives "Revoked" with 1 March still beside it. Anyone who later reads the update date to find recently altered links misses this one. With the new behaviour switched on and a time source that returns 10 April, the same single assignment gives "Revoked" and 10 April.

I do not want this on for everybody. Some code probably sets the date itself after setting the status, and loading or import code may well assign a status while wanting to keep a historic date. If the setter always moved the date, that second group would silently get different data. So the behaviour has to be chosen at construction, and the existing two-argument constructor must keep meaning what it means today. I make it chain to a new three-argument one with null for the time source, and null means that the setter only writes the status.

The choice between a plain boolean and a time source matters more than it looks. With a boolean, the record would have to pick between DateTime.Now and DateTime.UtcNow on its own, and nothing in these lines says which convention the UpdateDate column follows. Guessing wrong would mix two kinds of time in one column. Taking a Func<DateTime> leaves that decision with the code that knows the convention, and it makes the behaviour testable with a fixed date. The System namespace is enough for it, so no other import is needed.

The other candidate is a separate method that takes a status and a date and writes both. It is explicit, but it leaves the trap in place: the plain setter would still be there, still the obvious thing to use, and still silent about the date. Callers that only know the record through its interface would probably not reach such a method either, whereas they do reach Status. Putting the behaviour behind the setter covers them without the interface having to change.

Only a real change should count. If Status is "Active" and "Active" is assigned again, nothing about the link is different and the update date should stay put. The comparison has to happen before the write, while the field still holds the old value. I compare the raw field value with object.Equals instead of going through the Status getter, because that getter casts to string and would throw on anything that is neither a string nor null, such as DBNull on a row that has never had a status. With object.Equals such a value simply differs from the new string and the date moves. For two strings it is an exact, case-sensitive comparison, so "active" after "Active" counts as a change, which is right because the stored text does change.

The order of the two writes deserves a thought. The time source is supplied from outside and could throw. If I take its reading and move the date first, an exception from it leaves the status as it was, so the record is not left in the very state this is meant to prevent. The reverse risk is that the status write fails after the date has moved. Both writes go to the same data object, so I expect that to be the rarer case, and the exception still reaches the caller either way.

The update date stays directly settable. An explicit assignment after a status change wins, and the next change of status moves it again. The opposite order does not keep the explicit date when the status really changes, so a caller who wants a particular date has to assign it last. That belongs in the comment on UpdateDate, because it is the one thing that could surprise somebody who opts in.

Since two records of the same type can now behave differently, code that receives one needs a way to tell. A read-only boolean answers that, for instance for saving code that would otherwise set the date itself. The setter uses the same property as its condition, so the answer and the behaviour cannot drift apart. The header comment also needs extending, as it would otherwise describe only the independent case.

Tests should pin down both modes. A record built with two arguments, or with a null time source, must keep its update date when the status goes from "Active" to "Revoked", and must report that it does not stamp. With a fixed time source, the same assignment must give exactly that date, while assigning "Active" over "Active" must leave the date alone and never call the source. Two more are worth having: a time source that throws leaves the status unchanged, and an explicit update date assigned after the status is the one that remains.

@@ -3,7 +3,9 @@
  * ID with a status, as typed properties read from and written to the underlying IDataObject by
  * column title. Metadata comes from one static instance shared by all records, and DbDataManager
  * returns the manager passed at construction. Person, provider and external IDs are read-only
- * here, while the status and both dates can be set.
+ * here, while the status and both dates can be set. A record constructed with an update clock also
+ * moves its update date when the status is set to a different value; without a clock the status and
+ * the dates are written independently.
  */
 using System;
 using VELBELIO.Data.DB;
@@ -27,10 +29,26 @@
         public const string ColumnTitleUpdateDate = "UpdateDate";
 
         private IDbPersonExternalManager _manager;
+        // Gives the update date for a status change; null when the record does not stamp it.
+        private readonly Func<DateTime> _updateClock;
 
-        public NextDbPersonExternal(IDataObject dataObj, IDbPersonExternalManager manager) : base(dataObj)
+        public NextDbPersonExternal(IDataObject dataObj, IDbPersonExternalManager manager)
+            : this(dataObj, manager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that can keep its update date in step with its status.
+        /// </summary>
+        /// <param name="updateClock">
+        /// Returns the current time in the convention the UpdateDate column uses. Null leaves the
+        /// update date alone when the status is set.
+        /// </param>
+        public NextDbPersonExternal(IDataObject dataObj, IDbPersonExternalManager manager, Func<DateTime> updateClock)
+            : base(dataObj)
         {
             _manager = manager;
+            _updateClock = updateClock;
         }
         protected override IDbRecordMetaData GetMetaData()
         {
@@ -40,6 +58,14 @@
         public override IDbDataManager DbDataManager
         {
             get { return _manager; }
+        }
+
+        /// <summary>
+        /// True when setting a different status also moves the update date.
+        /// </summary>
+        public bool StampsUpdateDate
+        {
+            get { return _updateClock != null; }
         }
 
         public override DateTime CreateDate
@@ -56,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Can always be set directly. When StampsUpdateDate is true, a later change of status
+        /// replaces the value, so a caller that wants its own date assigns it after the status.
+        /// </summary>
         public override DateTime UpdateDate
         {
             get
@@ -66,6 +96,14 @@
             {
                 DataObject.set_Fields(ColumnTitleUpdateDate, value);
             }
+        }
+
+        /// <summary>
+        /// Requires an update clock; callers check StampsUpdateDate first.
+        /// </summary>
+        private void StampUpdateDate()
+        {
+            UpdateDate = _updateClock();
         }
 
         public int PersonId
@@ -87,7 +125,17 @@
         public string Status
         {
             get { return (string)DataObject.get_Fields(ColumnTitleStatus); }
-            set { DataObject.set_Fields(ColumnTitleStatus, value); }
+            set
+            {
+                // Compared and stamped before the write: the field still holds the old status, and
+                // a clock that throws leaves it unchanged. The raw value is compared because it
+                // need not be a string on a row without a status.
+                if (StampsUpdateDate && !object.Equals(DataObject.get_Fields(ColumnTitleStatus), value))
+                {
+                    StampUpdateDate();
+                }
+                DataObject.set_Fields(ColumnTitleStatus, value);
+            }
         }
     }
 }
